The ECS task runner always launches its one-off tasks with the plain FARGATE launch type. There is no way to run them on Fargate Spot or on another Fargate capacity provider set up on the cluster. Interruptible batch jobs such as backtests would be much cheaper on Spot.

The runner should accept an optional capacity provider when it is constructed, and use it to place every task it starts. Stopping tasks should work as before. Existing callers that pass only the current six arguments must keep the FARGATE launch type they get today.

Today StartAsync builds a RunTaskRequest with `LaunchType = LaunchType.FARGATE` hard-coded, next to the cluster, task definition, count of one and the awsvpc network configuration. Apart from the environment overrides, the hard-coded launch type and the count of one, every setting in that request comes from values fixed in the constructor. The launch type is the one placement choice that a caller cannot influence at all. The class exists to fire off one-off jobs. For that kind of work, Fargate Spot is the obvious cheaper option, and this code cannot ask for it.

ECS expresses "run on Spot" through a capacity provider strategy, not through the launch type. The API also rejects a RunTask request that carries both a launch type and a capacity provider strategy. So I cannot just add a strategy next to the existing launch type. The request has to carry exactly one of the two. That is why the launch type moves out of the object initializer and is set conditionally once the request exists. The environment override block already follows the same pattern of building the request first and then adding optional parts.

For the option itself, the constructor already takes every other per-runner setting as a plain argument and stores it in a readonly field. I follow that shape with a trailing optional parameter, `string? capacityProvider = null`, stored in `_capacityProvider`. A trailing optional parameter keeps every existing six-argument call compiling unchanged. The test suite constructs the runner with exactly six arguments, so it keeps working and keeps FARGATE. I chose a string naming the provider rather than a boolean "use Spot" flag. A cluster can have its own Fargate capacity providers associated, and a name covers FARGATE_SPOT and those equally without any more API surface.

I also considered a full list of strategy items with weights and bases. That would let callers mix FARGATE and FARGATE_SPOT in proportions. With Count fixed at 1, weights and bases buy almost nothing, and a list would push SDK types into the constructor signature. A single provider with weight 1 is the smallest option that actually solves the problem. It can still be widened later without breaking callers.

When the name is null, empty or only whitespace, the runner treats it as unset and sets `LaunchType.FARGATE`, exactly as now. I use `string.IsNullOrWhiteSpace` rather than `IsNullOrEmpty`. A blank value usually means a configuration key left empty, not a deliberate provider name, and sending "  " as a capacity provider would only earn a rejection from ECS. Any other value goes through as given. The runner does not check whether the provider is really associated with the cluster. Like the other constructor arguments, it is stored unchecked, and a wrong name surfaces when the request is sent.

As examples: with the arguments `("cluster", "job:1", "main", ["subnet-1"], ["sg-1"])`, the current code sends LaunchType FARGATE and no strategy. The new code takes the null branch and sends the same thing. With `"FARGATE_SPOT"` as the seventh argument, the new request has no launch type and a strategy of one item, CapacityProvider FARGATE_SPOT with Weight 1. Cluster, task definition, count, subnets, security groups and any container overrides stay the same in both cases.

Spot has one behavioural difference that the comments should admit. If Spot capacity is short, ECS can decline to place the task. As with other placement problems, that comes back in the response's failures rather than as an exception, so `response.Tasks.First()` throws. The existing comment already says this about placement failures in general. I extend it to name capacity shortages on the chosen provider, so that someone who switches to Spot is not surprised. Spot tasks can also be reclaimed while running. That does not change StopAsync, which still stops the ARN on `_cluster`.

The comments need to keep up with the code. The header describes tasks started with settings "fixed at construction" and should now say that the launch type or capacity provider is one of them. The constructor summary should explain what null or blank means and that a named provider must be associated with the cluster. The existing remark about awsvpc networking still holds, because Fargate capacity providers also use awsvpc. I keep the network configuration in the initializer untouched.

No other code has to change. `IUnmanagedTaskRunner` is untouched, because the option lives only on the constructor, and the interface methods keep their signatures. Any place that registers the runner with a factory keeps compiling. Only code that wants Spot needs to pass the extra argument, and wiring that through configuration is a separate step.

A test with a mocked IAmazonECS should capture the RunTaskRequest and pin both branches. Without a provider, the request should have LaunchType FARGATE and no strategy items. With "FARGATE_SPOT", the launch type should be unset and the strategy should hold one item named FARGATE_SPOT with weight 1. A third case should pass whitespace and expect the FARGATE path. It is also worth asserting that the environment overrides are still present when a provider is used, so the two optional parts of the request are shown not to interfere.

@@ -1,6 +1,8 @@
 /*
  * Starts and stops one-off Fargate tasks on an ECS cluster, using a cluster, task definition,
- * container name and network settings fixed at construction. StartAsync builds a request for one
+ * container name, network settings and an optional capacity provider (such as FARGATE_SPOT) fixed
+ * at construction; without a capacity provider tasks use the FARGATE launch type. StartAsync
+ * builds a request for one
  * task in the configured subnets and security groups. It can add environment variables to the
  * named container, and it returns the task ARN. StopAsync takes that ARN and stops the task on the
  * same cluster.
@@ -19,10 +21,14 @@
         private readonly string _containerName;
         private readonly string[] _subnets;
         private readonly string[] _securityGroups;
+        private readonly string? _capacityProvider;
 
         /// <summary>
         /// Arguments are stored as given and not checked; a null subnets or security-groups array
-        /// surfaces only when StartAsync calls ToList on it.
+        /// surfaces only when StartAsync calls ToList on it. When capacityProvider is null or
+        /// blank, tasks launch with the FARGATE launch type; otherwise they are placed through the
+        /// named Fargate capacity provider (for example FARGATE_SPOT), which must be associated
+        /// with the cluster.
         /// </summary>
         public EcsUnmanagedTaskRunner(
             Amazon.ECS.IAmazonECS amazonECS,
@@ -30,7 +36,8 @@
             string taskDefinition,
             string containerName,
             string[] subnets,
-            string[] securityGroups)
+            string[] securityGroups,
+            string? capacityProvider = null)
         {
             _amazonECSClient = amazonECS;
             _cluster = cluster;
@@ -38,6 +45,7 @@
             _containerName = containerName;
             _subnets = subnets;
             _securityGroups = securityGroups;
+            _capacityProvider = capacityProvider;
         }
 
         /// <summary>
@@ -51,7 +59,6 @@
             {
                 Cluster = _cluster,
                 TaskDefinition = _taskDefinition,
-                LaunchType = LaunchType.FARGATE,
                 Count = 1,
                 NetworkConfiguration = new NetworkConfiguration
                 {
@@ -62,6 +69,23 @@
                     }
                 }
             };
+            // ECS rejects a request that names both a launch type and a capacity provider strategy,
+            // so exactly one of them is set.
+            if (string.IsNullOrWhiteSpace(_capacityProvider))
+            {
+                request.LaunchType = LaunchType.FARGATE;
+            }
+            else
+            {
+                request.CapacityProviderStrategy = new List<CapacityProviderStrategyItem>
+                {
+                    new CapacityProviderStrategyItem
+                    {
+                        CapacityProvider = _capacityProvider,
+                        Weight = 1
+                    }
+                };
+            }
             // Overrides are only sent when there are variables; the named container must exist in
             // the task definition.
             if (environment is not null && environment.Any())
@@ -87,8 +111,9 @@
             }
 
             var response = await _amazonECSClient.RunTaskAsync(request);
-            // First throws if no task was placed; such failures come back in the response, not as
-            // exceptions.
+            // First throws if no task was placed, including when the chosen capacity provider (for
+            // example FARGATE_SPOT) has no capacity; such failures come back in the response, not
+            // as exceptions.
             return response.Tasks.First().TaskArn;
         }
 
